The service only accepts one JSON-RPC request per message. A client that sends a JSON-RPC 2.0 batch (an array of request objects) gets a single parse error back, so it has to send every call separately and wait for each reply. We want batches supported as the JSON-RPC spec describes them.

Each entry of a batch runs in order, and the client gets one array reply with every entry's response in request order. A malformed entry, or one that fails unexpectedly, must not cost the other entries their answers. The size of a batch needs a configurable upper bound.

Single requests must behave exactly as they do now.

Today Execute parses the text, clones the root element and then refuses anything that is not a JSON object with Error(-32700, "A request is a JSON object", 0). After that check it reads the id and method from that one object and carries on to lookup and invocation. OnReceived sends whatever Execute returns and then runs the post-processing actions queued on this thread. A client that sends [{"id":1,"method":"Radio.Play","params":[]},{"id":2,"method":"Radio.Volume"}] therefore gets a single object back: code -32700, message "A request is a JSON object", id 0. Neither call runs. That is valid JSON-RPC 2.0 which the service simply does not understand, and a client that wants to read several properties has to pay a round trip for each one.

The cause is that parsing and serving are fused into one method that assumes one object. The cleanest split follows the spec's own shape. Execute keeps the parse and decides between three things: a single object, a batch array, or anything else. Everything from reading the id onward becomes ExecuteRequest, which serves one request object. A single request reaches ExecuteRequest with exactly the element it used to work on, so its path through lookup, filters and Invoke is unchanged. ExecuteBatch walks the array and calls ExecuteRequest per entry. Execute's return type widens from JSONRPCResponse to object so it can hand back either one response or a list of them. Send already takes object and serializes it with JsonSerializer.Serialize(message, _json), which uses the runtime type. A List<JSONRPCResponse> therefore comes out as a JSON array whose elements have the same shape a single response has today. Nothing about the response format changes except that it can now be wrapped in an array.

I considered the other obvious route: make the batch handler build the text for each entry and feed it back through Execute. That would parse every entry twice and mean serializing and re-parsing elements that are already in hand as cloned JsonElements. Reading the id also needs sharing. It is needed both inside ExecuteRequest and by the batch loop when an entry fails. So I move the id logic into a small static ReadId with the same rule as before: only a JSON number that fits an Int32 is kept, and anything else gives 0.

The non-object checks need care so that today's texts survive. At the top level, a non-object, non-array value such as a bare string still gets -32700 "A request is a JSON object", exactly as now. Inside a batch, the spec's answer for an entry that is not an object is an invalid-request error. Such an entry gets its own -32600 response, "A batch entry is a JSON object", with id 0, and the loop moves on. A nested array like [[...]] falls under this rule too, so batches never nest. An empty array has nothing to answer entry by entry. The spec says it gets one error object rather than an empty array, so [] now returns -32600 "A batch holds at least one request" with id 0, where today it returns -32700.

Bounding the batch matters because every entry runs on the thread that delivered the message, before any reply goes out. A client could otherwise send thousands of calls in one message and hold that thread until all of them finish. I add a MaxBatchSize property backed by a field that defaults to 64. A batch longer than that is refused whole with a single -32600 error, "A batch holds at most N requests", and none of its entries run. Zero or a negative value lifts the limit for deployments that want it. The value is read once into a local at the start of ExecuteBatch so the count check and the message agree, even if another thread changes it meanwhile. An int read is atomic, and no lock is needed for a setting like this.

The part that needs the most thought is failure isolation. For a single request, an exception that the request path does not already turn into an error response escapes Execute and OnReceived. The client then gets no reply and the queued post-processing is skipped. Candidates are a NotSupportedException from Deserialize for a type with no converter, or an exception from building a subscription's handler for an event type that is not generic. For one request that is the existing behaviour, and nothing in the task asks to change it. Nobody else's answer is lost, so I leave it alone.

In a batch, the same escape would throw away the responses already built for earlier entries and skip the later ones entirely. So ExecuteBatch wraps each ExecuteRequest call and turns anything that escapes into -32603 with the exception's message and the entry's own id, read with ReadId. The other entries are still answered. Because a batch now always completes normally, OnReceived's post-processing runs after the array reply, including actions queued by entries that failed after queueing.

Post-processing semantics otherwise need only a wording change. _postProcessing is per thread and set for the duration of OnReceived. Every entry of a batch runs inside that window, so AddPostProcessing from any entry queues onto the same list. All queued actions run once, in order, after the single array reply has been sent. That matches the promise "after the reply has been sent", read as the reply to the whole message. The summary on AddPostProcessing and the comments in OnReceived are updated to say so. The header comment and the class summary are updated to describe batches and the new hand-off from Execute to ExecuteRequest.

Subscriptions behave as before. A RegisterEvent entry inside a batch goes through ExecuteRequest and Invoke like a single request. If the event fires during a later entry of the same batch, its notification is sent immediately, before the batch reply. Today a single call that fires an event likewise sends the notification before its own reply, so nothing new is introduced there.

I deliberately do not apply the spec's rule that entries without an id get no response. Today a single request without an id is answered with id 0. Dropping answers only inside batches would make the same request behave differently depending on how it was sent. Dropping them everywhere is a protocol change nobody asked for. Every entry is answered, and ids are echoed with the same ReadId rule as single requests.

Worked examples under the new lines: the two-entry batch above now returns an array of two responses, the first with id 1 and Play's result, the second with id 2 and the Volume property's value. Both are subject to the same filter and lookup checks a single request gets. [5, {"id":3,"method":"Nope.X"}] returns an array of two: first -32600 "A batch entry is a JSON object" with id 0, then -32601 "Object not found: Nope" with id 3. A batch of 65 entries with the default limit returns one object, -32600 "A batch holds at most 64 requests", id 0, and nothing runs. A plain {"id":4,"method":"Radio.Play","params":[]} behaves exactly as today.

Tests should pin down several things. Order of responses matches order of entries. Ids are echoed per entry. A non-object entry yields -32600 without disturbing its neighbours. An empty batch and an oversize batch each give a single error object. Setting MaxBatchSize to 0 lets a large batch through. An entry whose invocation throws something unexpected yields -32603 while the others succeed. Post-processing queued by entries runs only after the array is sent, in the order queued, matching the existing "post" logging test for single requests. A single request must still produce a lone object, not a one-element array.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON-RPC text from each added server transport into calls on registered objects, found by
- * reflection, and sends each reply back to the client that asked. A request goes from OnReceived
- * to Execute, which parses it, looks up the object and checks both transports' filters. Invoke
- * then subscribes to an event, calls a method, or gets or sets a property, and Arguments binds the
- * params. Send writes the reply or error object. The _sync lock guards the object table, the
+ * reflection, and sends each reply back to the client that asked. A message goes from OnReceived
+ * to Execute, which parses it and hands a single request object, or each entry of a batch array
+ * through ExecuteBatch, to ExecuteRequest; that looks up the object and checks both transports'
+ * filters. Invoke then subscribes to an event, calls a method, or gets or sets a property, and
+ * Arguments binds the params. Send writes the reply or error object, or for a batch the array of
+ * them in request order. The _sync lock guards the object table, the
  * transport table and the subscription list, which Add, Remove, client close and
  * RegisterEvent/DeregisterEvent all change.
  */
@@ -20,7 +22,9 @@
     /// Serves JSON-RPC 2.0 requests that arrive on its server transports. "OBJECT.MEMBER" calls the
     /// CrpcMember method or property of the object registered as OBJECT, when the transport admits
     /// that name. OBJECT.RegisterEvent and DeregisterEvent subscribe the sending client to an
-    /// event, which then reaches it as a notification named by the client's handle.
+    /// event, which then reaches it as a notification named by the client's handle. A JSON array
+    /// of requests is served as a batch: its entries run in order and the client gets one array
+    /// reply holding every entry's response, in the same order.
     /// </summary>
     public class CrpcService
     {
@@ -54,6 +58,11 @@
         /// </summary>
         private readonly Dictionary<IServerTransportLayer, ReceivedEvent> _transports = new Dictionary<IServerTransportLayer, ReceivedEvent>();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        /// <summary>
+        /// Bounds how many calls one batch message can make before its reply is sent; read once
+        /// per batch.
+        /// </summary>
+        private int _maxBatchSize = 64;
 
         public static CrpcService Instance
         {
@@ -61,6 +70,16 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The most requests one batch array may hold. A larger batch is answered with a single
+        /// -32600 error and none of its requests run; zero or less removes the limit.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set { _maxBatchSize = value; }
+        }
 
         public void Initialize(string name)
         {
@@ -121,8 +140,8 @@
         }
 
         /// <summary>
-        /// Runs action(arg1, arg2) after the reply to the request being served has been sent, or
-        /// at once outside a request.
+        /// Runs action(arg1, arg2) after the reply to the request or batch being served has been
+        /// sent, or at once outside a request.
         /// </summary>
         public static void AddPostProcessing(Action<int, int> action, int arg1, int arg2)
         {
@@ -144,7 +163,7 @@
             {
                 // The bytes are decoded with the client's own encoding. Parse, lookup and call
                 // errors come back from Execute as error responses, so those requests are answered
-                // too.
+                // too; a batch gets one array reply holding every entry's response.
                 Send(client, Execute(server, client, client.Encoding.GetString(data)));
             }
             finally
@@ -154,7 +173,9 @@
                 _postProcessing = null;
             }
             // Reached only if Execute and Send returned normally; the queued actions then run in
-            // the order they were added.
+            // the order they were added. A batch always returns normally, since each entry's
+            // failure becomes its own error response, so actions queued by any of its entries run
+            // here, after the whole array has been sent.
             foreach (var action in postProcessing)
                 action();
         }
@@ -165,7 +186,11 @@
                 RemoveSubscriptions(s => s.Client == client);
         }
 
-        private JSONRPCResponse Execute(IServerTransportLayer server, IClientTransportLayer client, string text)
+        /// <summary>
+        /// Parses one message and answers it: a JSON object is a single request and gets a single
+        /// response, a JSON array is a batch and gets a list of responses in request order.
+        /// </summary>
+        private object Execute(IServerTransportLayer server, IClientTransportLayer client, string text)
         {
             JsonElement request;
             try
@@ -180,15 +205,61 @@
                 // -32700 is JSON-RPC's parse error; the id is 0 because no id could be read.
                 return Error(-32700, e.Message, 0);
             }
+            // An array is a batch; any other value that is not an object, such as a bare string or
+            // number, is still refused as a parse error.
+            if (request.ValueKind == JsonValueKind.Array)
+                return ExecuteBatch(server, client, request);
             if (request.ValueKind != JsonValueKind.Object)
                 return Error(-32700, "A request is a JSON object", 0);
-
+            return ExecuteRequest(server, client, request);
+        }
+
+        /// <summary>
+        /// Serves each entry of a batch in array order on this thread and returns one response per
+        /// entry in the same order, so the client gets a single array reply.
+        /// </summary>
+        private object ExecuteBatch(IServerTransportLayer server, IClientTransportLayer client, JsonElement batch)
+        {
+            int count = batch.GetArrayLength();
+            // Both checks answer with one error object, not an array, because no entry is run.
+            if (count == 0)
+                return Error(-32600, "A batch holds at least one request", 0);
+            int max = _maxBatchSize;
+            if (max > 0 && count > max)
+                return Error(-32600, string.Format("A batch holds at most {0} requests", max), 0);
+
+            var responses = new List<JSONRPCResponse>(count);
+            foreach (JsonElement entry in batch.EnumerateArray())
+            {
+                // A nested array or any other non-object entry is answered on its own and does
+                // not stop the rest of the batch.
+                if (entry.ValueKind != JsonValueKind.Object)
+                {
+                    responses.Add(Error(-32600, "A batch entry is a JSON object", 0));
+                    continue;
+                }
+                try
+                {
+                    responses.Add(ExecuteRequest(server, client, entry));
+                }
+                catch (Exception e)
+                {
+                    // ExecuteRequest already answers CrpcError and TargetInvocationException;
+                    // anything else that escapes it would lose the answers to every other entry,
+                    // so it becomes this entry's internal error under its own id.
+                    responses.Add(Error(-32603, e.Message, ReadId(entry)));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Serves one request object, whether sent alone or as an entry of a batch.
+        /// </summary>
+        private JSONRPCResponse ExecuteRequest(IServerTransportLayer server, IClientTransportLayer client, JsonElement request)
+        {
             JsonElement element;
-            int id = 0;
-            // Only a numeric id that fits an Int32 is kept. "7" as a string, or 3.5, leaves id at
-            // 0, because TryGetInt32 sets its out value to 0 when it fails.
-            if (request.TryGetProperty("id", out element) && element.ValueKind == JsonValueKind.Number)
-                element.TryGetInt32(out id);
+            int id = ReadId(request);
             string method = request.TryGetProperty("method", out element) && element.ValueKind == JsonValueKind.String ? element.GetString() : "";
             JsonElement parameters;
             // Absent params leave a default JsonElement (Undefined), which Count treats as zero
@@ -356,6 +427,17 @@
             }
         }
 
+        private static int ReadId(JsonElement request)
+        {
+            // Only a numeric id that fits an Int32 is kept. "7" as a string, or 3.5, gives 0,
+            // because TryGetInt32 sets its out value to 0 when it fails.
+            JsonElement element;
+            int id = 0;
+            if (request.TryGetProperty("id", out element) && element.ValueKind == JsonValueKind.Number)
+                element.TryGetInt32(out id);
+            return id;
+        }
+
         private static JSONRPCResponse Error(int code, string message, int id)
         {
             // The result is null and the error carries code and message, matching the JSON-RPC
@@ -365,6 +447,8 @@
 
         private static void Send(IClientTransportLayer client, object message)
         {
+            // message is one response, a batch's list of responses, or a notification; each is
+            // serialized by its runtime type, so a batch goes out as a JSON array.
             byte[] data = client.Encoding.GetBytes(JsonSerializer.Serialize(message, _json));
             try
             {
